Every spectrum is computed with one fixed triangular apodization. That choice trades line width against side lobes, and the right trade depends on the sample: narrow gas lines want the least broadening, while weak features beside strong ones want the lowest side lobes. Let callers choose through an Apodization property on the interferometer, of type ApodizationFunction, offering Triangular, Boxcar, HappGenzel and BlackmanHarris. Triangular stays the default, so spectra for existing callers do not change. All averages within one measurement run must use the same function, and an undefined value should be refused when it is set.

The transform multiplies each interferogram sample by a weight before the cosine sum. That weight is a factor of one half for the first sample and one for the rest, times 1.0 - (double)i / n, a triangle falling from one at zero path difference towards zero at the end of the scan. The triangle is written straight into the inner loop and the signature has no parameter for it, so nobody measuring a spectrum can pick anything else.

This matters because the weighting shapes every line in the result. The scan length follows from the requested resolution: nPoints is the ceiling of 1.0 / (spectralResolution_Wn * opdStep), so the path covered is about one over the resolution. At that length the triangle gives a line a full width at half height of roughly 0.89 times the requested resolution, while no weighting at all gives about 0.60 times, at the price of strong side lobes that swing negative. Someone separating close lines and someone looking for a weak band beside a strong one want opposite ends of that trade.

I want a small set of well known functions rather than an arbitrary delegate or a caller-supplied array. A delegate would let someone pass a function that is not one at zero path difference, which silently rescales the spectrum. Four named choices cover the useful range: Boxcar for the narrowest lines, Triangular as today, HappGenzel at about the triangle's width with lower side lobes, and BlackmanHarris for the lowest side lobes and the broadest lines.

The setting belongs on Interferometer as a property and not as another argument of TakeMeasurements. The real-time manager already calls that method with five arguments, and that call should keep compiling untouched. It also creates the interferometer and connects it before measuring, so it has a natural moment to set a property later if it wants to. I leave the XML configuration alone, because config files may already be saved and their format is a separate decision.

The default has to be Triangular and has to give the same numbers. I keep the half factor for the first sample where it is and replace only the triangular factor by a value from a table. For the triangle that value is 1.0 - x with x equal to (double)i / n, the same arithmetic as now, so the product entering the sum is the same.

I fill the table once per transform, ahead of the loops, because two of the functions need cosines of their own. Evaluating them inside the inner loop would repeat that work for every wavenumber although the weights depend only on the sample index. The table takes its length from interferogram.Length, as the present weight does, and not from the requested nPoints. If an implementation returned a slightly different number of samples, the window would still span what was really acquired.

A small case shows the effect. Take a range from 0 to 1, a resolution of 0.5, and an interferogram of 1, 0, -1, 0. The sampling step is then 0.5, nPoints is 4 and there are three spectrum points, at 0, 0.5 and 1. The mean is zero. The present weights are 0.5, 0.75, 0.5 and 0.25, which give 0, 1 and 0. With Triangular selected, or nothing selected, the new lines give the same three values.

With Boxcar the weights become 0.5, 1, 1 and 1, and the same samples give -0.5, 1.5 and -0.5: a taller peak with negative lobes on both sides, just what that choice is known for. HappGenzel weights the third sample by 0.54 and gives -0.04, 1.04 and -0.04. BlackmanHarris weights it by 0.34401, so the centre becomes 0.84401 and both neighbours 0.15599, the broader line one expects from it.

Peak heights therefore differ between functions, and I do not normalise them away. All four functions equal one at zero path difference, which keeps the area under a line comparable, and the triangle is not normalised to its peak today either. Rescaling by peak would have to change the default spectra or treat one function differently from the others, and neither is acceptable. Anyone comparing heights across runs has to use the same function for both, which is ordinary practice.

Timing needs some care. Measurements take a cancel handle, so they probably run on a worker thread while a user interface stays live, and the property could be set in the middle of a run. If each transform read it afresh, the running average could mix windows: in the example above, one triangular and one boxcar spectrum would average to 1.25 at the centre, which belongs to neither. I read the property once, before the averaging loop, and pass that value to every transform. A change during a run then applies to the next one, and the property comment says so.

An enum can hold any integer through a cast, so the setter rejects undefined values with an ArgumentOutOfRangeException. Failing there points at the faulty assignment, where otherwise the first interferogram would be acquired before anything went wrong. The function that computes a weight also throws in its default branch, so a member added later without a formula fails loudly instead of quietly yielding some other window.

Tests can use a small subclass that returns fixed samples. They should pin the 0, 1, 0 result with the property untouched, the three alternative results above within a small tolerance, and the rejection of an undefined value. One more should change the property from a DataUpdated handler after the first of two averages and check that the second event still carries the first function's spectrum. The comment on the transform also has to stop saying it is always triangle-apodized.

@@ -14,6 +14,23 @@
         /// Raised after every interferogram with the running average spectrum
         /// </summary>
         public event EventHandler<DataUpdatedEventArgs> DataUpdated;
+
+        private ApodizationFunction apodization = ApodizationFunction.Triangular;
+
+        /// <summary>
+        /// Weighting of the interferograms before the transform. Read once when a measurement starts;
+        /// a change during a measurement applies to the next one.
+        /// </summary>
+        public ApodizationFunction Apodization
+        {
+            get { return apodization; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ApodizationFunction), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Unknown apodization function.");
+                apodization = value;
+            }
+        }
 
         public abstract void Connect();
         public abstract void Disconnect();
@@ -36,13 +53,15 @@
             int nPoints = (int)Math.Ceiling(1.0 / (spectralResolution_Wn * opdStep));
             int nSpectrum = (int)Math.Floor((wnEnd - wnStart) / spectralResolution_Wn) + 1;
             double[] sum = new double[nSpectrum];
+            // One function for the whole run, so that the average never mixes line shapes
+            ApodizationFunction runApodization = Apodization;
 
             for (int avg = 0; avg < Math.Max(numAverages, 1); ++avg)
             {
                 if (cxEvent != null && cxEvent.WaitOne(0))
                     break;
 
-                double[] spectrum = Transform(AcquireInterferogram(opdStep, nPoints), opdStep, wnStart, spectralResolution_Wn, nSpectrum);
+                double[] spectrum = Transform(AcquireInterferogram(opdStep, nPoints), runApodization, opdStep, wnStart, spectralResolution_Wn, nSpectrum);
                 double[] average = new double[nSpectrum];
                 for (int i = 0; i < nSpectrum; ++i)
                 {
@@ -54,11 +73,15 @@
         }
 
         /// <summary>
-        /// Cosine transform of a one-sided, triangle-apodized interferogram at wnStart + k * step
+        /// Cosine transform of a one-sided interferogram, weighted by the apodization function, at wnStart + k * step
         /// </summary>
-        static double[] Transform(double[] interferogram, double opdStep, double wnStart, double step, int nSpectrum)
+        static double[] Transform(double[] interferogram, ApodizationFunction apodization, double opdStep, double wnStart, double step, int nSpectrum)
         {
             int n = interferogram.Length;
+            double[] window = new double[n];
+            for (int i = 0; i < n; ++i)
+                window[i] = ApodizationWeight(apodization, (double)i / n);
+
             double mean = 0;
             foreach (double v in interferogram)
                 mean += v;
@@ -71,12 +94,33 @@
                 double s = 0;
                 for (int i = 0; i < n; ++i)
                 {
-                    double weight = (i == 0 ? 0.5 : 1.0) * (1.0 - (double)i / n);
+                    double weight = (i == 0 ? 0.5 : 1.0) * window[i];
                     s += weight * (interferogram[i] - mean) * Math.Cos(2 * Math.PI * wn * i * opdStep);
                 }
                 spectrum[k] = 2 * s * opdStep;
             }
             return spectrum;
+        }
+
+        /// <summary>
+        /// Apodization weight at x, the path difference as a fraction of the scan length.
+        /// Every function is 1 at x = 0, which keeps the area under a line comparable.
+        /// </summary>
+        static double ApodizationWeight(ApodizationFunction apodization, double x)
+        {
+            switch (apodization)
+            {
+                case ApodizationFunction.Triangular:
+                    return 1.0 - x;
+                case ApodizationFunction.Boxcar:
+                    return 1.0;
+                case ApodizationFunction.HappGenzel:
+                    return 0.54 + 0.46 * Math.Cos(Math.PI * x);
+                case ApodizationFunction.BlackmanHarris:
+                    return 0.42323 + 0.49755 * Math.Cos(Math.PI * x) + 0.07922 * Math.Cos(2 * Math.PI * x);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(apodization));
+            }
         }
     }
 
@@ -87,6 +131,21 @@
     public abstract class ConfigInterferometer
     {
         public abstract Interferometer Create();
+    }
+
+    /// <summary>
+    /// Weighting of an interferogram over the path difference: trades line width against side lobes
+    /// </summary>
+    public enum ApodizationFunction
+    {
+        /// <summary>Linear fall to zero at the end of the scan; the default</summary>
+        Triangular,
+        /// <summary>No weighting: narrowest lines, strongest side lobes</summary>
+        Boxcar,
+        /// <summary>About as wide as Triangular, with lower side lobes</summary>
+        HappGenzel,
+        /// <summary>Three-term Blackman-Harris: broadest lines, lowest side lobes</summary>
+        BlackmanHarris
     }
 
     public class DataUpdatedEventArgs : EventArgs
